Scripts that drive the host headlessly have to guess how long a transition takes. The only way to move time is `wait <seconds>`, which always runs the full number of frames. A script that waits too little then clicks on the wrong screen. One that waits generously runs many frames the game did not need, which can also let timers or enemies move on.

I want a script command, `until <state> [seconds]`, that runs frames only until the named state is on top of the state machine. It should give up after a time limit and report the state it got stuck in. The help line should list it too.

Today a script can ask for a chosen amount of game time in exactly one way: `wait` parses the whole argument as one number. It turns that into a frame count with `Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime))` and calls `Frame` that many times with no look at the game in between. Clicks, presses and releases each add one frame, and the query commands add none. A script that needs a state change to finish, such as a menu giving way to gameplay, has to pick a number of seconds in advance. That number is wrong in one direction or the other. Too short, and the next `click` searches a screen that is not up yet and prints "no such button". Too long, and the game runs on past the point the script cared about.

The host already knows the state it would need to wait for. `CurrentStateName` returns the class name of `currentState`, or "(none)". The `[state]` lines from `OnLogMessage` print those same class names as states start. So a script writer already sees the exact word a wait-for-state command would need. Adding a command that runs frames until `CurrentStateName` equals a given word, with an upper bound, fits the host's job directly. It stops the world on the frame the state comes up instead of somewhere after it.

I considered watching the log handler instead, stopping when a "State started:" message names the wanted state. That only catches the moment of a change, though. It would miss a state that is already current, and it would need shared mutable state between the handler and the loop. Polling `CurrentStateName` after each frame is simpler. It covers the already-current case and reads the same value the `Show` command prints first. For the same reason, `until` matches the state name ordinally and case-sensitively, like the command words themselves.

The command takes the state name as its first word and an optional number of seconds as the second. State names are class names, so they never contain spaces. That means the existing `numbers` split of the argument is the right tool. Today its comment says it is used only by `drag`, and that comment becomes false, so I reword it to name both users. A missing name, more than two words, or a second word that `TryNumber` rejects all print the usage line "until <state> [seconds]" and run no frames. This mirrors how `wait` and `drag` handle bad input.

When no limit is given, the command needs a default. I put it in a public constant next to `FrameTime`, at 10 seconds, so tests and callers can see it rather than finding a bare number inside `Execute`. Ten seconds is 500 frames at 0.02 seconds each. That is long enough not to cut off an ordinary transition, and short enough that a script whose state never arrives still ends.

The frame-count rule should be the same for `wait` and `until`, so that "until X 1.5" caps at the same 75 frames that "wait 1.5" runs. Rather than copy the expression, I move it into a small private static helper. Both methods then call it, and the rounding comment moves with it. `Wait` keeps its exact behaviour: the same rounding and the same minimum of one frame.

The waiting itself goes into a public method next to `Wait`, taking the state name and the seconds and returning whether the state was reached. Making it public matches `Wait`, `Click` and `Press`, which tests can call directly instead of going through `Execute`. It checks `CurrentStateName` once before running anything. If the state is already on top, it returns true without a frame, because there is nothing to wait for. Otherwise it runs up to the computed number of frames and checks after each one, returning true on the first match. If the loop runs out, it returns false.

On a timeout, `Execute` prints "still " followed by `CurrentStateName`, so the script log shows where the game ended up, for example "still (none)" or the class name of whatever state is stuck on top. On success it prints nothing. That matches the other action commands, which only write a line when they fail. The `[state]` lines the log handler writes during those frames already show the transition. `Execute` returns true in every `until` case, so callers that assert on its return value, as the test harness does with `Assert.True(host.Execute(command), command)`, keep passing.

Take a hypothetical state named ResultState that appears 37 frames after a click. Today the script needs something like "wait 3", which runs 150 frames: the state comes up at frame 37 and the game then runs 113 more frames before the next command. With "until ResultState 3", the loop stops after frame 37, 0.74 seconds of game time, with nothing printed. If the state never comes, it runs all 150 frames and prints "still" plus the name of whatever state is current.

The edge cases follow from the shared helper. "until ResultState 0" or a negative limit still runs one frame, unless the state is already current, in which case it runs none. "until" alone has zero words and prints usage. "until ResultState 1 2" has three words and prints usage. "until ResultState soon" fails `TryNumber` and prints usage. "until (none)" is allowed and waits for the state machine to have no current state. It is an odd request but a harmless one.

The rest of the file has to reflect the new command. The `Help` text gains "until <state> [seconds]" right after the `wait` entry, so an unknown command word shows it. The header comment describing how `Execute` dispatches gets a sentence saying that `until` runs frames only as long as the named state takes to come up. The statement that game state moves only when a command runs frames remains true.

The new `case` declares its limit variable under a name distinct from the `seconds`, `dx` and `dy` locals that share the switch's scope. It initialises the variable to the default before the optional `TryNumber`, so definite assignment holds on every path. `TryNumber` overwrites the value with 0 on failure, but that path breaks out with the usage line before the value is used.

A test should pin down several things. `until` on the state that is already current runs no frames. A reachable state stops the loop on the first frame it is current. An unreachable state prints "still " with the current state name after exactly the rounded frame count. A bad argument prints the usage line. `wait` should still run the same number of frames as before, since it now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Drives the game headlessly from a text script. Build resets the engine and has SceneBuilder
  * construct the persistent world, then Run feeds each input line to Execute. Execute splits the
  * line into a command word and an argument and dispatches to the frame, pointer, click and query
- * methods. Every action advances time in fixed 0.02-second frames through Engine.Frame, so game
+ * methods; until runs frames only as long as it takes a named state to come up. Every action
+ * advances time in fixed 0.02-second frames through Engine.Frame, so game
  * state only moves when a command runs frames. The pointer position, the held stick and the audio
  * cursor are kept between commands. The log handler registered in the constructor prints state
  * changes as they happen, interleaved with command output, until Dispose detaches it.
@@ -34,6 +35,12 @@
         public const float FrameTime = 0.02f;
 
         /// <summary>
+        /// Longest game time the until command runs frames for when the script gives no seconds;
+        /// 500 frames at FrameTime.
+        /// </summary>
+        public const float DefaultUntilSeconds = 10f;
+
+        /// <summary>
         /// Settings read by Build and SceneBuilder; Program overwrites both paths, and also HomeUrl
         /// when it starts the settings server.
         /// </summary>
@@ -61,7 +68,7 @@
         /// case-sensitively.
         /// </summary>
         private const string Help =
-            "commands: wait <seconds> | click <name or label> | press | drag <dx> <dy> | release | type <text> | show | sounds | log [filter] | quit";
+            "commands: wait <seconds> | until <state> [seconds] | click <name or label> | press | drag <dx> <dy> | release | type <text> | show | sounds | log [filter] | quit";
 
         private readonly TextWriter output;
         /// <summary>
@@ -142,7 +149,8 @@
             int space = line.IndexOf(' ');
             string command = space < 0 ? line : line.Substring(0, space);
             string argument = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
-            // Split form of the argument, used only by drag, which needs exactly two numbers.
+            // Split form of the argument, used by drag, which needs exactly two numbers, and by
+            // until, which takes a state name and an optional number of seconds.
             string[] numbers = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             switch (command)
@@ -158,6 +166,23 @@
                     }
                     Wait(seconds);
                     break;
+                case "until":
+                    float limit = DefaultUntilSeconds;
+                    // The state name is a single word, as CurrentStateName prints it; an optional
+                    // second number caps the wait, and anything else prints the usage line and runs
+                    // no frames.
+                    if (numbers.Length < 1 || numbers.Length > 2 || (numbers.Length == 2 && !TryNumber(numbers[1], out limit)))
+                    {
+                        output.WriteLine("until <state> [seconds]");
+                        break;
+                    }
+                    // Like the other actions, success prints nothing; a timeout reports the state
+                    // the game is left in.
+                    if (!WaitFor(numbers[0], limit))
+                    {
+                        output.WriteLine("still " + CurrentStateName);
+                    }
+                    break;
                 case "click":
                     if (!Click(argument))
                     {
@@ -223,13 +248,45 @@
         /// <summary>Runs frames for that much game time.</summary>
         public void Wait(float seconds)
         {
-            // Rounds to the nearest whole frame count and never runs fewer than one frame: 1.5
-            // seconds gives 75 frames, while 0 or a negative value still runs one.
-            int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+            int frames = FrameCount(seconds);
             for (int i = 0; i < frames; i++)
             {
                 Frame();
             }
+        }
+
+        /// <summary>
+        /// Runs frames until the named state is on top of the state machine, for at most that much
+        /// game time; true when the state was reached.
+        /// </summary>
+        public bool WaitFor(string stateName, float seconds)
+        {
+            // A state that is already current needs no frames; otherwise the name is compared
+            // ordinally after every frame, so the wait stops on the frame that brings the state up.
+            if (CurrentStateName == stateName)
+            {
+                return true;
+            }
+            int frames = FrameCount(seconds);
+            for (int i = 0; i < frames; i++)
+            {
+                Frame();
+                if (CurrentStateName == stateName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Frames for that much game time, shared by Wait and WaitFor so both round the same way.
+        /// </summary>
+        private static int FrameCount(float seconds)
+        {
+            // Rounds to the nearest whole frame count and never gives fewer than one frame: 1.5
+            // seconds gives 75 frames, while 0 or a negative value still gives one.
+            return Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
         }
 
         public void Frame()
